There is no way to stop a pack download once it has started. If the player backs out of the download screen or picks another pack, the loader keeps pulling bytes. When one address fails it moves on to the next, and at the end it still writes the file to disk. The loader needs a public way to abort the download that is running. After an abort no further address should be tried and nothing should be saved. Listeners should get a distinct "cancelled" notification carrying the file name, not a load failure.

Today `Download` is an `async void` that sends `startLoading` and then walks `_urls`. For each address it creates a fresh `WebClient` inside a `using` block and awaits `DownloadDataTaskAsync`. It stops at the first address that answers. If none answers, it sends `loadFailed` with the last error. Otherwise it sends progress 1, `startSaving`, writes the bytes and sends `complete`. Once started, nothing outside the method can touch the client, because it is a local of the loop. The caller starts the download with `_currentLoader.Download()` and only listens. So a user who leaves the screen or switches packs still gets the file written, and the download keeps using bandwidth, possibly across several addresses.

`WebClient` already supports aborting through `CancelAsync`. When it is called mid-transfer, the pending `DownloadDataTaskAsync` task ends as cancelled, so awaiting it throws a `TaskCanceledException`. The missing piece is reach. The loader has to remember which client is active and have a flag that the loop and the code after it can check. I add two private fields: `_activeClient`, set when a client is created and cleared in a `finally` after its attempt, and `_cancelRequested`. A third field, `_downloading`, marks the loading phase. A public `Cancel()` sets the flag and calls `CancelAsync` on the active client if there is one.

I considered passing a `CancellationToken` into `Download`. That would change the signature the view controller calls today. `WebClient` also does not take a token in `DownloadDataTaskAsync`, so I would still need to register a callback that calls `CancelAsync`. A plain method on the loader fits the object better, since it already carries the events and the URLs. It also keeps `Download()` callable exactly as it is.

Cancellation has to be reported as its own outcome. Routing it through `loadFailed` would make the UI show an error for something the user chose to do. I add a `cancelled` event of type `StringEvent`, sent through `DLCEvents.Send` with `fileName`, the same way `startLoading` and `complete` are sent. The view controller subscribes to the other six events by name. A new event leaves those subscriptions compiling and behaving as before. The controller can opt in later.

The check placement matters. The flag is tested at the top of each loop iteration, so no later URL is started after a cancel. It is tested again right after the loop, before the `data == null` test, so cancellation wins over both failure and success. The second check is needed because awaits resume on the caller's context. A `Cancel()` call from the frame loop can run after the transfer has finished but before the continuation that assigns `data` runs. In that case `CancelAsync` does nothing and `data` comes back non-null. Without the post-loop check the file would still be written.

The cancelled transfer's `TaskCanceledException` lands in the existing generic catch and overwrites `error`. That is harmless, because the post-loop check returns before `error` is used. I note this in a comment there so nobody later treats that message as a real failure. I also mute the progress handler once the flag is set. Progress callbacks already queued for the cancelled client should not show movement after the user aborted.

`_downloading` is set to true just before `startLoading` and false right after the loop. `Cancel()` returns at once when it is false. So calling it before `Download`, during saving, or after `complete` changes nothing. Saving is synchronous on the caller's thread, so there is no window to abort it anyway. This also means a stale flag cannot leak into the next run, and `Download` resets `_cancelRequested` at its start as well. A listener on `startLoading` may call `Cancel()` straight away. The flag is then set with no active client, the loop breaks before creating one, and `cancelled` is sent. Calling `Download` twice concurrently on one loader was never coordinated and still is not. That stays out of scope.

I also expose `IsDownloading` as a read-only property over `_downloading`. The UI can then decide whether a cancel button makes sense without tracking the event sequence itself.

The header comment lists the possible event sequences, so it has to mention `cancelled` as a third ending after progress. The `Download` summary gets a line pointing at `Cancel`. The comment on the empty-`_urls` case stays true except when cancelled, and cancellation is what the new header line describes.

Take a loader with two URLs where the first is slow. Today, with no way to intervene, it downloads from the first URL, or from the second if the first fails, then sends `startSaving` and `complete` and the file exists. With the new lines, suppose `Cancel()` is called while the first transfer is at 40 percent. `CancelAsync` aborts it, the catch records the error, and `finally` clears `_activeClient`. The next iteration sees the flag and breaks without touching the second URL. `_downloading` goes false and `cancelled` is sent with the file name. Neither `loadFailed` nor `startSaving` fires, and no file is written. With empty `_urls` and no cancel, `loadFailed` still receives "No download URL" as before.

A test should pin down four cases. First, a cancel during the first URL yields `startLoading`, some progress, then only `cancelled`, with no request made to the second URL and no file at the path. Second, a cancel issued from a `startLoading` handler produces `cancelled` without any request. Third, `Cancel()` after `complete` does nothing and sends no event. Fourth, the normal success and failure sequences are unchanged when `Cancel` is never called.

@@ -1,7 +1,8 @@
 /*
  * Fetches a pack's bytes over HTTP with WebClient, trying the URLs in order, and writes them to
  * the given path. Listeners subscribe before calling Download; events arrive as startLoading, then
- * progress, then either loadFailed, or startSaving followed by saveFailed or complete.
+ * progress, then either loadFailed, cancelled, or startSaving followed by saveFailed or complete.
+ * Cancel stops the transfer in progress; no later URL is tried and nothing is written.
  */
 using System;
 using System.IO;
@@ -24,9 +25,23 @@
         public event StringEvent startSaving;
         public event Action saveFailed;
         public event StringEvent complete;
+        public event StringEvent cancelled;
 
         private readonly string[] _urls;
         private readonly string _path;
+
+        // The client of the URL being fetched now, so Cancel can abort it; null between attempts.
+        private WebClient _activeClient;
+        private bool _cancelRequested;
+        private bool _downloading;
+
+        /// <summary>
+        /// True from the start of Download until the data is in or the download has stopped.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get { return _downloading; }
+        }
 
         public DLCLoader(string fileName, string[] urls, string path)
         {
@@ -36,11 +51,27 @@
         }
 
         /// <summary>
+        /// Stops a running Download. The transfer is aborted, no further URL is tried, nothing is
+        /// saved and cancelled is sent with the file name instead of loadFailed. Does nothing when
+        /// no download is running or the data is already being saved.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!_downloading)
+                return;
+            _cancelRequested = true;
+            if (_activeClient != null)
+                _activeClient.CancelAsync();
+        }
+
+        /// <summary>
         /// Progress goes from 0 to 1. Awaits resume on the caller's context, so the events reach
-        /// the frame loop.
+        /// the frame loop. Call Cancel to stop it before the data is in.
         /// </summary>
         public async void Download()
         {
+            _cancelRequested = false;
+            _downloading = true;
             DLCEvents.Send(startLoading, fileName);
 
             byte[] data = null;
@@ -48,11 +79,18 @@
             string error = "No download URL";
             foreach (var url in _urls)
             {
+                if (_cancelRequested)
+                    break;
                 using (var wc = new WebClient())
                 {
+                    _activeClient = wc;
                     // Each WebClient reports its own percentage, so progress restarts near 0 when
-                    // a later URL is tried.
-                    wc.DownloadProgressChanged += (sender, args) => SendProgress(args.ProgressPercentage / 100f);
+                    // a later URL is tried. Nothing is reported once Cancel has been called.
+                    wc.DownloadProgressChanged += (sender, args) =>
+                    {
+                        if (!_cancelRequested)
+                            SendProgress(args.ProgressPercentage / 100f);
+                    };
                     try
                     {
                         data = await wc.DownloadDataTaskAsync(url);
@@ -61,9 +99,23 @@
                     catch (Exception e)
                     {
                         // Only the last failure's message is kept for loadFailed.
+                        // A cancelled transfer also ends here; the cancel check after the loop
+                        // reports it instead of this message.
                         error = $"{url} download error: {e.Message}";
                     }
+                    finally
+                    {
+                        _activeClient = null;
+                    }
                 }
+            }
+            _downloading = false;
+
+            // Checked even when data arrived: Cancel may run before this continuation does.
+            if (_cancelRequested)
+            {
+                DLCEvents.Send(cancelled, fileName);
+                return;
             }
 
             if (data == null)
